UniqueFieldAttribute can accept a value that is already in the table. When the row holding the duplicate has nothing in its match column, validation passes and the user gets no error, so a duplicate can go on to be saved. The same happens to a blank value when the match column is the checked column itself.

A value should be refused whenever at least one row already holds it, whatever the match column contains. The error should still report the match value, or leave it blank if there is none. Foreign key validation must keep its present results.

The uniqueness check in UniqueFieldAttribute runs one query. It selects MatchField from the rows whose Field equals the tested value, stores the scalar in MatchValue, and fails only if that string is not null or empty. So one result has to answer two different questions: whether a row exists, and what text should describe that row in the error message.

Those two answers are not interchangeable. A scalar of null or empty can mean that no row matched, but it can equally mean that a row matched and its match column is empty. The comment above the condition admits as much: it says null or empty passes, "as when no row matches", which is only one of the ways to get there. In the other case the validator reports success for a value that is already taken.

Take a table with a Code column and an optional Description column, an attribute with Field set to Code and MatchField set to Description, and a stored row with code A100 and a NULL description. Testing A100 under the present lines finds that row, but the scalar comes back as null or an empty string, so string.IsNullOrEmpty is true, the negated condition is false, and the method returns ValidationResult.Success. If the same row had the description Bolt, the test would fail properly with MatchValue set to Bolt.

Under the new lines the row count for A100 is 1, so the early success return is not taken. MatchValue is then read and is null or empty, and the method returns a ValidationResult built by FormatErrorMessage. With the description Bolt the count is also 1, MatchValue is Bolt, and the outcome is the same as now. For a code that no row holds, the count is 0 and validation passes as it does today.

A second input shows the same confusion without any NULL. If Field and MatchField are the same column and the tested value is an empty string already stored in one row, the scalar is that empty string and the check passes. With the count it is 1, so the blank is refused like any other duplicate. This is a visible change for anyone relying on repeated blanks, but with a filled match column such as an Id the present code already refuses a stored blank, so the new rule is at least consistent.

The cleanest signal for existence is a row count, and the foreign key check already asks for one: it runs COUNT(*) with the same equality filter and compares the result with 1. I want the uniqueness check to ask the same question and compare with 0. That avoids any dependence on what a column contains, and it uses a query shape and a scalar type that this code already relies on.

I considered reading the scalar as an object and telling a missing row from a database NULL. In plain ADO.NET those are null and DBNull, but here the call goes through a generic ExecuteScalar, and how it converts the two is something I would have to check. It would also need a separate rule for the empty string. A count has no such ambiguity, so I prefer it over leaning on conversion details.

Another option is to add a filter that skips rows with an empty match column, or to choose a match column that is never empty at every place the attribute is applied. The first makes the problem worse, because it hides the very rows that matter. The second leaves a trap for the next person who picks a descriptive column for a friendlier message. The validator itself should be right for any match column.

Both attributes then need the same filter and the same parameter named value, so I put the query construction and the count in DatabaseValidationAttribute, next to the Database property they run through. I make these helpers internal: the two attributes share them, and nothing outside the assembly gains a new member to depend on. The foreign key check keeps its comparison with exactly 1, so zero rows and several rows still fail there.

The cost is modest. A value that is free still takes one query, now a count instead of a column read. Only a conflict takes a second one, to fetch the match value for the message. If the row disappears between the two calls, the value is still refused on the strength of the count and the match value is simply missing, which is acceptable for a check that is a snapshot anyway.

MatchValue needs a little care because it lives on the attribute and is assigned on every pass through the present condition. If I returned early without touching it, a successful validation would leave behind the value from an earlier conflict. So the success branch sets it to null explicitly. On a conflict it is assigned before FormatErrorMessage is called, which keeps the order the message depends on.

The message can now be produced with nothing to put in {2}. Standard .NET formatting turns a null argument into an empty string, so a template that uses {2} gets a gap there and nothing throws. I do not substitute the tested value, because {2} is documented as the conflicting row's match value and a replacement would present something else as if it came from that column. I spell the blank case out in the comments on the constructor, on MatchValue and on FormatErrorMessage, and I correct the header, which says the attribute fails on a non-empty value.

When several rows hold the value, the count is above 0 and the check fails whichever row comes back first. Today the result can depend on that row, since one with an empty match column can be read ahead of one that is filled. There is no ordering in the query, so which match value is reported stays as arbitrary as it is now; only the verdict becomes stable. I leave that alone because the wrong verdict is the problem, not the choice of description.

A test should pin down a duplicate whose match column is NULL, one whose match column is an empty string, and one whose match column is filled, with the last still reporting its value. It should also cover an unused value that passes, a blank already stored when both columns are the same, and a success straight after a conflict, where MatchValue must be null. For the foreign key check, counts of zero, one and two should still give failure, success and failure.

@@ -2,9 +2,9 @@
  * Validation attributes that check a property value against a database table by building a
  * SelectQuery with a parameterised equality filter and running it through the Database property.
  * ForeignKeyAttribute requires exactly one row whose column equals the value. UniqueFieldAttribute
- * fails when a matching row yields a non-empty value. Each IsValid stores the tested value in the
- * attribute's Value property before querying, and FormatErrorMessage reads it back to fill the
- * error text.
+ * fails as soon as one row holds the value, whatever that row's match column contains; the match
+ * column only feeds the error text. Each IsValid stores the tested value in the attribute's Value
+ * property before querying, and FormatErrorMessage reads it back to fill the error text.
  */
 using Tornenix.Sme.Core.Extensions;
 using Tornenix.Sme.Core.TornenixDB;
@@ -27,6 +27,26 @@
     public abstract class DatabaseValidationAttribute : ValidationAttribute
     {
         public TornenixADB Database { get { return GS.ADB; } }
+
+        /// <summary>
+        /// Counts the rows of tableName whose field column equals value. The count says whether
+        /// the value is present without depending on the content of any other column.
+        /// </summary>
+        internal int CountRows(string tableName, string field, string value)
+        {
+            return Database.ExecuteScalar<int>(BuildEqualsQuery(tableName, "COUNT(*)", field, value));
+        }
+
+        /// <summary>
+        /// Builds the query that selects column from the rows of tableName whose field column
+        /// equals value. The value travels in the parameter named "value", never in the text.
+        /// </summary>
+        internal static SelectQuery BuildEqualsQuery(string tableName, string column, string field, string value)
+        {
+            SelectQuery Select = new SelectQuery(tableName, column, new WhereItem(field, Comparison.Equals, "@value"));
+            Select.Parameters.Add(value.ToSqlParameter("value"));
+            return Select;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
@@ -74,11 +94,9 @@
             // assignment persists on this attribute instance.
             if (string.IsNullOrEmpty(this.Field))
                 Field = validationContext.DisplayName;
-            // Counts rows where Field equals @value, which is supplied by the parameter named
-            // "value" added next. Exactly one matching row passes; zero or several rows fail.
-            SelectQuery Select = new SelectQuery(TableName, "COUNT(*)", new WhereItem(Field, Comparison.Equals, "@value"));
-            Select.Parameters.Add(Value.ToSqlParameter("value"));
-            if (Database.ExecuteScalar<int>(Select) != 1)
+            // Counts rows where Field equals the tested value. Exactly one matching row passes;
+            // zero or several rows fail.
+            if (CountRows(TableName, Field, Value) != 1)
                 return new ValidationResult(this.FormatErrorMessage(validationContext.MemberName));
             return ValidationResult.Success;
         }
@@ -99,6 +117,15 @@
         }
 
 
+        /// <summary>
+        /// Checks that no row of tableName already holds the value in field.
+        /// </summary>
+        /// <param name="tableName">Table searched for the value.</param>
+        /// <param name="field">Column compared with the value; it alone decides the result.</param>
+        /// <param name="matchField">
+        /// Column that describes the conflicting row in the error text. It may be empty in that
+        /// row: the value is refused all the same.
+        /// </param>
         public UniqueFieldAttribute(string tableName, string field, string matchField)
         {
             TableName = tableName;
@@ -150,6 +177,12 @@
         }
 
         public string Value { get; protected set; }
+
+        /// <summary>
+        /// MatchField value of the row that caused the last conflict. It is null after a value
+        /// that passed, and null or empty after a conflict with a row that has no match value, so
+        /// it does not tell whether the validation failed.
+        /// </summary>
         public string MatchValue { get; protected set; }
 
         /// <summary>
@@ -167,6 +200,7 @@
 
         /// <summary>
         /// {2} receives MatchValue, the MatchField value of the conflicting row found by IsValid.
+        /// It is left blank when that row has nothing in MatchField.
         /// </summary>
         public override string FormatErrorMessage(string name)
         {
@@ -190,15 +224,20 @@
             if (string.IsNullOrEmpty(this.MatchField))
                 MatchField = Field;
 
-            // Selects MatchField from the rows whose Field equals the value. Example: table Users,
-            // Field Email and MatchField Id return that row's Id if the address is already stored.
-            SelectQuery Select = new SelectQuery(TableName, MatchField, new WhereItem(Field, Comparison.Equals, "@value"));
-            Select.Parameters.Add(Value.ToSqlParameter("value"));
-            // The scalar result is kept in MatchValue before the test. Any non-empty result means
-            // the value is already taken, while null or empty, as when no row matches, passes.
-            if (!string.IsNullOrEmpty(MatchValue = (Database.ExecuteScalar<string>(Select))))
-                return new ValidationResult(FormatErrorMessage(validationContext.MemberName));
-            return ValidationResult.Success;
+            // Only the number of rows holding the value decides. MatchField cannot, because it may
+            // be null or empty in a row that does hold the value.
+            if (CountRows(TableName, Field, Value) == 0)
+            {
+                // Clears what an earlier conflict may have left on this instance.
+                MatchValue = null;
+                return ValidationResult.Success;
+            }
+
+            // The value is taken: MatchField is read from the rows whose Field equals the value,
+            // just for the error text. Example: table Users, Field Email and MatchField Id return
+            // the Id of the row that already stores the address.
+            MatchValue = Database.ExecuteScalar<string>(BuildEqualsQuery(TableName, MatchField, Field, Value));
+            return new ValidationResult(FormatErrorMessage(validationContext.MemberName));
         }
     }
 }
